The command test records raised events into a plain list, and the handlers fill it from the MQTT client's thread. Meanwhile the test thread polls its count and then compares its contents, with no synchronisation, so a late handler can collide with that read. The wiring of handlers, the connect and the broker round trip also live inside that one test, so any new command test would have to copy them. Time of day is only tried at "09:30" and "25:61". Nothing shows that the first and last minutes of the day are accepted, or that "24:00" is rejected. Recording should be thread-safe and reusable, and those edges should be covered.

Today `EachCommandRaisesItsEventAndBadOnesAreDropped` builds a local `List<string> events` and attaches four lambdas to `TestMessageReceived`, `PostIntervalReceived`, `PostTimeOfDayReceived` and `StopScanMessageReceived`. It connects, sends "connected" through the broker and waits until the subscriber sees it. Then it publishes nine commands and finishes with `SpinWait.SpinUntil(() => events.Count >= 4, 5000)` and an `Assert.Equal` over the list. The handlers are probably invoked on the MQTT client's receive thread, not the test thread. So `events.Add` runs on one thread while `events.Count` and the enumeration inside `Assert.Equal` run on another. `List<T>` makes no promise about that. A stray fifth event arriving during the comparison could make the enumeration throw instead of giving a clean assertion failure.

The other weakness is coverage. The only time-of-day cases are "09:30", which is accepted, and "25:61", which is dropped. "25:61" is wrong in both fields, so it says nothing about where the valid range really ends. The test still passes if parsing rejected midnight, or accepted "24:00" and wrapped it to midnight. The first and last minutes of the day are exactly where hand-written hour checks tend to go wrong, so they deserve their own test.

A second test needs the same handler wiring, the same connect and the same round trip. I do not want that copied. I am moving the list to a field, `_events`, and putting the setup into a private `ConnectAndRecordEvents` method. Every handler goes through a small `Record` method that adds under `lock (_events)`. The waiting moves into `EventsAfter(count)`. It spins under the same lock until at least `count` events exist, asserts that this happened within the same 5000 ms, and then returns a copy of the list taken under the lock. The comparison then reads an array that no other thread touches. xUnit creates a fresh instance of the class per test, so a field list is still per test, just as the local list was.

I considered `System.Collections.Concurrent.ConcurrentQueue<string>` instead of a locked list. It would need a new import, though, and a lock is enough and keeps the file's existing usings. I also considered locking inside each lambda as it stands. That would repeat the lock four times and still leave the waiting code duplicated across tests.

The existing test keeps every check. It still sends the same nine commands in the same order and still waits for four events. It still demands exactly `"test hi"`, `"interval 60000 20000"`, `"time 09:30 30000"` and `"stop"`, in that order. The only difference is that these strings now come from a snapshot. The comment about the broker round trip moves into the helper, because the code it describes moves there.

The new test, `TimesOfDayAtTheEdgesOfTheDayAreAccepted`, publishes four commands: "00:00", "24:00" and "23:59", each with `scan_duration_ms` 1000, followed by `stop_scan`. Under the formatting in the handler, a correct client produces `"time 00:00 1000"`, then `"time 23:59 1000"`, then `"stop"`. The test waits for three events and compares against exactly that array. Putting "24:00" between the two valid ones matters. If it were wrongly accepted, the third event would be a time instead of "stop", and the comparison would fail on order rather than pass by luck.

Some example outcomes under the new lines make this concrete. A client that handles the edges correctly yields `["time 00:00 1000", "time 23:59 1000", "stop"]` and passes. A client whose hour check is written as 1 to 23 drops "00:00", so only two events arrive. `EventsAfter(3)` then times out and the `Assert.True` fails. A client that accepts "24:00" as midnight yields `["time 00:00 1000", "time 00:00 1000", "time 23:59 1000", ...]`, and the equality fails. Under the present lines, none of those three clients is told apart, because neither boundary is ever sent.

Ending with `stop_scan` follows the pattern of the existing test. It relies on the broker delivering one publisher's messages to one subscriber in order, which the existing test already depends on. The scan duration is held at 1000 so that only the time varies.

Nothing outside the test class changes. `Rig`, `Proc` and `MQTTBrokerAccess` are used only through calls that already appear in the file, and the `List<string>` field keeps the `System.Collections.Generic` import in use. The key things the tests pin down are these: the first and last minute of the day are accepted, the minute past the end is dropped, and the events are compared only through a copy taken under the lock.

@@ -18,6 +18,7 @@
         private readonly Rig _rig = new Rig();
         private readonly MQTTBrokerAccess _access;
         private readonly Proc _published;
+        private readonly List<string> _events = new List<string>();
 
         public MqttTests()
         {
@@ -30,6 +31,34 @@
         }
 
         public void Dispose() => _rig.Dispose();
+
+        // Wires every command event into _events, then connects and waits for a round trip through
+        // the broker, so commands published afterwards reach a connected client. The handlers run
+        // on the client's thread, so _events is only touched under its own lock.
+        private void ConnectAndRecordEvents()
+        {
+            _access.TestMessageReceived += (s, a) => Record("test " + a.Message);
+            _access.PostIntervalReceived += (s, a) => Record($"interval {a.Interval.TotalMilliseconds} {a.ScanDuration.TotalMilliseconds}");
+            _access.PostTimeOfDayReceived += (s, a) => Record($"time {a.TimeOfDay:HH:mm} {a.ScanDuration.TotalMilliseconds}");
+            _access.StopScanMessageReceived += (s, a) => Record("stop");
+            _access.Connect();
+            _access.AddPublishMessageToQueue("connected");
+            _published.WaitFor("connected");
+        }
+
+        private void Record(string recorded)
+        {
+            lock (_events)
+                _events.Add(recorded);
+        }
+
+        // Waits up to 5 s for at least count events and returns a copy of every event seen so far.
+        private string[] EventsAfter(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (_events) return _events.Count >= count; }, 5000));
+            lock (_events)
+                return _events.ToArray();
+        }
 
         [Fact]
         public void QueuedMessagesArePublishedInOrderOnceConnected()
@@ -52,16 +81,7 @@
         [Fact]
         public void EachCommandRaisesItsEventAndBadOnesAreDropped()
         {
-            List<string> events = new List<string>();
-            _access.TestMessageReceived += (s, a) => events.Add("test " + a.Message);
-            _access.PostIntervalReceived += (s, a) => events.Add($"interval {a.Interval.TotalMilliseconds} {a.ScanDuration.TotalMilliseconds}");
-            _access.PostTimeOfDayReceived += (s, a) => events.Add($"time {a.TimeOfDay:HH:mm} {a.ScanDuration.TotalMilliseconds}");
-            _access.StopScanMessageReceived += (s, a) => events.Add("stop");
-            _access.Connect();
-            // A round trip through the broker shows the client is connected before any command is
-            // sent.
-            _access.AddPublishMessageToQueue("connected");
-            _published.WaitFor("connected");
+            ConnectAndRecordEvents();
 
             // The first five commands are each malformed: not JSON, an unknown command, a test
             // without a message, a non-numeric interval and an impossible time. The last four are
@@ -78,8 +98,25 @@
 
             // Only the four valid commands may raise events, and they must come in the order they
             // were published.
-            Assert.True(SpinWait.SpinUntil(() => events.Count >= 4, 5000));
-            Assert.Equal(new[] { "test hi", "interval 60000 20000", "time 09:30 30000", "stop" }, events);
+            Assert.Equal(new[] { "test hi", "interval 60000 20000", "time 09:30 30000", "stop" }, EventsAfter(4));
+        }
+
+        [Fact]
+        public void TimesOfDayAtTheEdgesOfTheDayAreAccepted()
+        {
+            ConnectAndRecordEvents();
+
+            // Midnight and one minute before it are the first and last valid times; 24:00 is one
+            // minute past the end of the day and must be dropped like any other impossible time.
+            foreach (string command in new[] {
+                "{\"command\":\"post_time_of_day\",\"time_of_day\":\"00:00\",\"scan_duration_ms\":1000}",
+                "{\"command\":\"post_time_of_day\",\"time_of_day\":\"24:00\",\"scan_duration_ms\":1000}",
+                "{\"command\":\"post_time_of_day\",\"time_of_day\":\"23:59\",\"scan_duration_ms\":1000}",
+                "{\"command\":\"stop_scan\"}" })
+                _rig.Publish(Rig.SUBSCRIBE_TOPIC, command);
+
+            // stop_scan goes last, so an accepted 24:00 would push "stop" out of third place.
+            Assert.Equal(new[] { "time 00:00 1000", "time 23:59 1000", "stop" }, EventsAfter(3));
         }
     }
 }
